The game-over screen has a leaderboard button field that can be wired up in the scene, but tapping the button does nothing. Only try again, Twitter and Facebook taps are checked. Players who see the button expect it to show where they stand.

Tapping it should open the platform's leaderboard. It should first make sure the player is signed in, then report the stored high score so the board reflects their best. Scenes without a leaderboard button, and every existing button, must behave exactly as they do now. Reporting should only happen when a leaderboard has been configured.

The screen already declares `public GameObject leaderBoard;` next to `twitter` and `facebook`, so scenes can assign a button to it. In `Update`, though, only three colliders are tested on a left click. The first is `tryAgain`, which destroys Score, loads "Tutorial" and shows the banner. Then comes `twitter`, and chained after it `facebook`. Nothing ever asks whether the ray hit `leaderBoard`, so a tap there simply falls through, and the only other thing that happens in that frame is the Escape check. That is the whole gap: the button exists visually and in the component, but has no behaviour.

For the behaviour itself I want to stay inside what the file already depends on. UnityEngine ships the `Social` facade, which carries sign-in, score reporting and a built-in leaderboard view: `Social.localUser.authenticated`, `Social.localUser.Authenticate`, `Social.ReportScore` and `Social.ShowLeaderboardUI`. On each platform this probably routes to whatever social back end is active. It needs no new using directive, because `Social` lives in the `UnityEngine` namespace the file already imports. The alternative the file itself suggests, opening a web page with `Application.OpenURL` the way the share buttons do, would need a hard-coded address and would not know who the player is. It also could not take a score, so it would not really be a leaderboard.

What gets reported is the stored high score, `PlayerPrefs.GetInt("highScore")`, not the round's `score`. The share texts already treat that value as the player's best, and only the best belongs on a board. Reporting it on every open also covers a best set while offline or before sign-in; re-sending an equal or lower value is harmless on the usual back ends. When the key has never been written, `GetInt` gives 0, and a report of 0 adds nothing. So a best of 0 or below skips the report and opens the board directly.

The board needs an id to report to, and that is a per-game setting, so it becomes a public string field the inspector fills in. I give it no default value, and the code checks it with `string.IsNullOrEmpty`. If nobody sets it, the tap still opens the board, just without a report. A game that only wants to display the platform's standings can therefore leave it blank.

Sign-in and reporting are asynchronous and finish in callbacks, and players tap repeatedly when nothing seems to happen. Without protection, three quick taps could start three sign-in flows or three reports, and then open the board three times. I add a private busy flag that the tap sets and that is cleared just before the board opens. It is also cleared when sign-in fails, so the player can try again. One risk remains: if a platform never calls back, the button stays dead until the scene reloads. I accept that rather than adding timers, because Escape and try again both reload a scene anyway.

The flow splits into small methods so each callback has a named target. `ShowLeaderBoard` is the tap handler. It checks the flag, then either goes straight to reporting or asks for sign-in. `OnAuthenticated` continues to the report on success and frees the flag on failure. The report step decides whether there is anything to send. If there is, it calls `Social.ReportScore` with the best as a long, which an int converts to implicitly. It opens the board from `OnScoreReported` whatever the result, since a failed upload should still show the existing standings. `OpenLeaderBoard` clears the flag and shows the UI. The file's methods use the same plain style, with no access modifiers and braces on the same line, so I follow that.

Where the new test sits in the click chain matters. The existing comment says the Twitter test is not chained to `tryAgain`, so one tap over both acts on both, and that Facebook is chained to Twitter. I put the leaderboard as another `else if` after Facebook. That keeps both share buttons winning over it where colliders overlap, and it leaves the `tryAgain` independence exactly as it is. That comment now has to say that the leaderboard joins the chain and loses to both share buttons. One overlap case is worth stating honestly: a tap over both `tryAgain` and the leaderboard would load "Tutorial" and also start the leaderboard flow. That is no different from how the share buttons already behave next to `tryAgain`.

The new test guards against `leaderBoard` being null before it touches `collider`. This is not a blanket null check. The field has never been used, so scenes and the example harness that builds this component probably do not assign it. Today they run without errors, and an unguarded `leaderBoard.collider` would throw a NullReferenceException on every click that misses the other buttons, including a tap on try again. With the guard, a screen without the button behaves exactly as before.

Nothing in `Start` changes. I deliberately do not sign in there. Doing so would prompt every player on every game over even if they never touch the board. It would also add a platform call to a path that every run of this screen goes through. Asking only on the tap keeps the cost where the intent is.

Two concrete cases show the difference. A player is signed in, their stored high score is 42, and the id is set. Today a tap on the leaderboard button does nothing at all. Afterwards it reports 42 to that board and then opens the leaderboard view. A fresh install has no high score stored and no id configured. Today the tap again does nothing. Afterwards the player is asked to sign in, and on success the board opens with no report, because `GetInt` gives 0 and the id is empty. If sign-in is declined, nothing opens and the next tap asks again.

The Facebook path, the Twitter path and the Escape path keep their lines and their order. The branch for a run with levelEat 5 and a tap on Facebook still builds the same `image5.1.png` URL and opens it. The only thing that follows it is an `else if` that is never evaluated when Facebook was hit.

The class summary says the screen turns taps into a new game or a share link. That becomes incomplete, so it gains the leaderboard. The field gets a comment explaining the id and what leaving it empty means.

For tests, the case of the leaderboard button not being assigned should pin that a tap on try again still loads "Tutorial" without throwing. The existing Facebook case should produce the identical URL. With a stubbed `Social`, a tap on the board while signed out should call `Authenticate` once. A success should lead to one report carrying the stored best and then one leaderboard open. A second tap before the callback should start nothing. A zero high score or a missing id should skip the report but still open the board.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Game-over screen. It reads the result from the Score object, which outlives the game scene, and
-/// turns taps on its buttons into a new game or a share link.
+/// turns taps on its buttons into a new game, a share link or a look at the leaderboard.
 /// </summary>
 public class replay : MonoBehaviour {
 
@@ -11,6 +11,13 @@
 	public GameObject twitter;
 	public GameObject facebook;
 	public GameObject leaderBoard;
+	// Leaderboard the stored high score is reported to before the board opens. When it is left
+	// empty, the leaderboard button still opens the board, only without a report.
+	public string leaderboardId;
+	
+	// Set while sign-in or a score report is still running, so further taps on the leaderboard
+	// button are ignored until the board opens or sign-in fails.
+	bool leaderBoardBusy;
 	
 	public Animator animator;
 	
@@ -81,7 +88,8 @@
 	        }
 			
 			// This test is not chained to the tryAgain test, so a tap over both would act on both.
-			// Facebook is chained to it, so twitter wins where those two overlap.
+			// Facebook and then the leaderboard are chained to it, so twitter wins over both where
+			// they overlap, and facebook wins over the leaderboard.
 			if (twitter.collider.Raycast(ray, out hit, 100.0F)){
 				// A score equal to the stored high score counts as new, including a tie with an
 				// older record.
@@ -295,6 +303,9 @@
 						+PlayerPrefs.GetInt("highScore")+"!&from_login=1&refid=9&_rdrF");
 					}
 				}
+	        }else if (leaderBoard != null && leaderBoard.collider.Raycast(ray, out hit, 100.0F)){
+	        	// Scenes without a leaderboard button leave the field empty and skip this test.
+	        	ShowLeaderBoard();
 	        }
     	}
 		
@@ -304,4 +315,53 @@
 			Application.LoadLevel ("Main Menu");
 		}
 	}
+	
+	// Opens the platform leaderboard for the leaderBoard button. A player who is not signed in is
+	// asked to sign in first; if that fails, nothing opens and the next tap asks again.
+	void ShowLeaderBoard(){
+		// One tap opens one board: taps during sign-in or a report are ignored.
+		if(leaderBoardBusy){
+			return;
+		}
+		leaderBoardBusy = true;
+		
+		if(Social.localUser.authenticated){
+			ReportHighScore();
+		}else{
+			Social.localUser.Authenticate(OnAuthenticated);
+		}
+	}
+	
+	void OnAuthenticated(bool success){
+		if(success){
+			ReportHighScore();
+		}else{
+			leaderBoardBusy = false;
+		}
+	}
+	
+	// Reports the stored high score, not this round's score, so the board always holds the
+	// player's best, including one set while offline.
+	void ReportHighScore(){
+		int best = PlayerPrefs.GetInt("highScore");
+		
+		// Nothing is reported without a leaderboard id or before any high score was stored.
+		if(string.IsNullOrEmpty(leaderboardId) || best <= 0){
+			OpenLeaderBoard();
+			return;
+		}
+		
+		Social.ReportScore(best, leaderboardId, OnScoreReported);
+	}
+	
+	// The board opens whether or not the report went through, so a failed upload still shows the
+	// existing standings.
+	void OnScoreReported(bool success){
+		OpenLeaderBoard();
+	}
+	
+	void OpenLeaderBoard(){
+		leaderBoardBusy = false;
+		Social.ShowLeaderboardUI();
+	}
 }
